In the business destination popup, the captions for opening the file after scanning and opening the destination folder are plain text. Tapping the words does nothing, so the user has to hit the small checkbox itself, which is awkward on a touch screen. Tapping either caption should switch its option on or off just like tapping the checkbox, and an option that is disabled should stay as it is.

Today `openAfterScanLabel` and `openDestinationLabel` each receive a localized text in the common setup, and nothing there links them to the checkboxes they describe. A label does not react to taps by itself, so the caption looks like part of the option but is dead space. Unlike on some platforms, a MAUI `CheckBox` carries no text of its own, which is why the caption is a separate control and why the link between the two has to be made explicitly.

The pairing is fixed: the caption for opening the file belongs to `firstOptionCheckBox`, and the one for opening the folder belongs to `secondOptionCheckBox`. I make that link right after the two texts are assigned, in the setup shared by all destination types, so no type can be forgotten. A small helper takes a caption and a checkbox and attaches a `TapGestureRecognizer`. I prefer one helper over two separate tap handlers, because both options follow exactly the same rule and should not drift apart.

The handler flips `IsChecked` and does nothing else. It writes no setting, because a caption tap should go through whatever already happens when the checkbox changes. Setting `IsChecked` raises the same `CheckedChanged` event as a direct tap, and code that reads the property on save gets the new value too, so probably nothing about storing the options has to change. With the checkbox at `False`, a tap on the caption leaves it at `False` under the present lines; under the new ones it becomes `True`, and a second tap brings it back to `False`. Tapping the checkbox directly gives what it gives now.

A disabled checkbox needs care. The label is a separate control and still receives taps when only the checkbox is disabled, so an unconditional flip would change an option the user is not meant to touch. The handler therefore checks `IsEnabled` at the moment of the tap, not when the popup is built, and a disabled checkbox at `True` stays at `True`. The other risk is attaching twice: two recognizers on one caption would flip the option and flip it straight back. The setup should therefore run only once per popup, and I note that in the helper's comment. It still has to be checked that the markup defines no tap gesture on these two captions, since that could cancel out in the same way.

A test should build the popup and tap each caption once, checking that only its own checkbox changes, since a swapped pair is the easiest mistake to make here. It should then tap again and expect the starting value, and finally disable a checkbox and confirm that a caption tap leaves it alone. Callers that create the popup with a destination type and a profile id need no change, because the constructor keeps its parameters.

@@ -85,6 +85,10 @@
             browseFoldersButton.Text = LanguageResourceManager.LBL_FOLDERS;
             openAfterScanLabel.Text = LanguageResourceManager.LBL_OPEN_FILE_AFTER_SCANNING;
             openDestinationLabel.Text = LanguageResourceManager.LBL_OPEN_DESTINATION_FOLDER;
+            // Each caption toggles the checkbox it describes: the first option opens the file, the
+            // second one opens the destination folder.
+            ToggleCheckBoxOnCaptionTap(openAfterScanLabel, firstOptionCheckBox);
+            ToggleCheckBoxOnCaptionTap(openDestinationLabel, secondOptionCheckBox);
             imagePathLabel.Text = LanguageResourceManager.LBL_SELECT_IMAGE_PATH + StringResources.Lookup(50172);
             folderListButton.Text = LanguageResourceManager.LBL_FOLDERS;
             saveButton.Text = LanguageResourceManager.LBL_SAVE;
@@ -242,6 +246,27 @@
             else
                 credentialsButton.Text = LanguageResourceManager.LBL_RESET_CREDENTIALS;
         }
+        /// <summary>
+        /// Makes a tap on the caption switch the given checkbox, as a tap on the checkbox itself
+        /// would. Call it once per caption: a second recognizer on the same label would flip the
+        /// value straight back.
+        /// </summary>
+        static void ToggleCheckBoxOnCaptionTap(Label captionLabel, CheckBox checkBox)
+        {
+            var captionTapRecognizer = new TapGestureRecognizer();
+            captionTapRecognizer.Tapped += (sender, e) =>
+            {
+                // The label still receives taps while only the checkbox is disabled, so the state
+                // is checked at the time of the tap.
+                if (!checkBox.IsEnabled)
+                    return;
+
+                // Only the property changes here; storing the option stays with the code that
+                // already handles the checkbox.
+                checkBox.IsChecked = !checkBox.IsChecked;
+            };
+            captionLabel.GestureRecognizers.Add(captionTapRecognizer);
+        }
         #endregion
 
         #region Integrations
